Several machine tests can pass without the machine having done anything, and the door tests depend on what ran before them. The relic door setup sets only one of the arm's static settings, so an arm left deployed by an earlier test would be stowed instead of brought out. The loading camera is never off to begin with, so finding it on proves nothing. Similar gaps affect the powered crane switch out of reach, the wrong-code reset, and the arm blocked by a wall. Each test should start from a known state and fail when the behaviour it describes is missing.

The common thread is that these tests look at the state after an action and seldom pin the state before it. Where the expected result is already true beforehand, or depends on a static value some other test left behind, the check says little about the machine. I want each of these tests to own its starting point and show the change it claims.

The clearest fault is in BuildDoor. It sets inventory.hasArm and then presses Arm, on the assumption that the arm goes out. The arm test sets four statics before it begins: hasArm, canUseArm, disableArm and robotArmMode. The same button both deploys and stows the arm, so what one press does depends on robotArmMode, which BuildDoor leaves as it finds it.

Take two door tests in a row. In the first, robotArmMode is false, the press makes it true, and the test ends with the arm still out. In the second, under the present lines, robotArmMode is still true when BuildDoor presses Arm, so the press stows the arm and the buttons are pushed by a player whose arm is away. It is possible that the shared setup or the arm's own start code clears the flag; that still has to be checked, but the arm test resets it by hand, which suggests nobody relies on that.

With the new lines both door tests start from robotArmMode false, so the one press gives true each time. I put the four assignments in one small helper and call it from BuildDoor and from the arm test, so the two lists cannot drift apart again. BuildDoor also asserts that the arm is deployed after the press. If the press ever fails to bring it out, the failure then appears in the setup and not as a puzzling code number later.

I considered stowing the arm at the end of each door test instead. That breaks down when a test fails halfway, because the clean-up never runs and the next test inherits the mess. Setting the state at the start works whatever happened earlier, and it is what the arm test already does.

The loading camera is the second fault. The comment in BuildDoor says the open test checks that this camera is enabled before the level loads. But the object is created with a Camera component and nothing switches it off, and a new Unity camera is enabled by default. So the check would hold even if the puzzle never touched the camera. Switching it off in BuildDoor, before Wake, makes a later enabled value evidence that something turned it on.

In the right-code test I also want the state just before the last push. After 10 and 8 the door must still be shut, its sound silent, both halves short of the 0.09 marks, the loading camera off and no level loaded. Only then does the third push carry the weight the test gives it. I deliberately do not assert the code number after two pushes, since how the values combine is not something these lines establish.

The wrong-code test has the same shape. Its comment says a wrong code returns every button mesh to x 0, yet nothing shows that a mesh ever left 0. If pushing a button moved nothing, the reset would look perfect. Before the third push I therefore require the first two meshes to be away from 0, the code number to be non-zero, the failure sound to be silent and the red light to be dark. The third push then has four things to change.

The mesh assertion is the one I am least sure of, because it expects the displacement to show within the single step that follows a push. The word "returns" in the comment and the purpose of that step both point that way. Should the mesh take longer to move, the assertion will say so plainly, which is better than a reset check that cannot fail.

For the crane, the lift test's comment leans on the unpowered test to show that a press out of reach does nothing. A switch without power is a weak witness for that, because it would not move the pallet within reach either. I add a case with a powered switch: a press out of reach leaves the pallet at 484 and the sound silent for a second, and merely coming within reach does not act on that old press. A fresh press then gives 484.01 and sound, so the earlier quiet cannot come from a dead switch. The comment in the lift test has to point to this new case.

The arm test has two gaps around contact. Its comment says either kind of contact sets tooClose and blocks the Arm press, but the trigger contact is followed only by a check of the flag and then by the exit. I press Arm during the trigger contact too and expect the arm to stay in. After the exit I also check that tooClose is clear before the press that deploys it.

The other gap is the movement check against the wall. With the tip 1.5 to the right of rest, the present lines apply left input for half a second and expect a distance of 1.5. A tip 1.5 to the left gives the same distance, although the two places are 3 apart. Comparing the position itself tells them apart: the held tip passes, the crossed one fails. It is also unproven that left input would have moved the tip at all, so after the wall goes I keep the same input for 0.1 s and expect the distance to drop.

The threshold needs a little care. A distance that is 1.5 to three places could be slightly under 1.5, so testing for less than 1.5 might pass without movement. The tip covers 1.5 in at most 2 s on the way out, which is at least 0.75 per second, so 0.1 s should bring it to about 1.425 or nearer. I use 1.49, which rounding cannot reach and real movement easily passes. I then restore the wall contact before stowing, because the present test stows the arm while it touches the wall and that case should stay covered.

Every existing expectation stays, with the same values and tolerances. What the work must pin down is the before as well as the after: arm in then out, camera off then on, meshes displaced then reset, pallet still then rising, tip held then free. If any of the new preconditions fails on its first run, that is either a wrong assumption about the setup or a real defect in the machine, and in both cases it is something the present tests would have let through.

@@ -39,11 +39,36 @@
 	}
 
 	[Fact]
+	public void PoweredCraneSwitchStartsOnlyOnAPressWithinReach()
+	{
+		Transform pallet = BuildCrane(true).transform;
+		Assert.False(crane.audio.isPlaying);
+
+		// The switch has power, so only the missing reach can keep this press from moving the
+		// pallet.
+		Press("Interact");
+		Host.Run(1f);
+		Assert.Equal(484f, pallet.position.y);
+		Assert.False(crane.audio.isPlaying);
+
+		// Coming within reach does not carry out the earlier press.
+		crane.gameObject.SendMessage("OnTriggerEnter", reach);
+		Host.Run(1f);
+		Assert.Equal(484f, pallet.position.y);
+		Assert.False(crane.audio.isPlaying);
+
+		// A new press does start the crane, so the stillness above was not a dead switch.
+		Press("Interact");
+		Assert.Equal(484.01f, pallet.position.y, 3);
+		Assert.True(crane.audio.isPlaying);
+	}
+
+	[Fact]
 	public void CraneLiftsThePalletToItsTopThenLowersItAndStopsOnAPress()
 	{
 		Transform pallet = BuildCrane(true).transform;
-		// Puts the switch within reach; the unpowered test shows that a press out of reach does
-		// nothing.
+		// Puts the switch within reach; PoweredCraneSwitchStartsOnlyOnAPressWithinReach shows that
+		// a press out of reach does nothing.
 		crane.gameObject.SendMessage("OnTriggerEnter", reach);
 
 		Press("Interact");
@@ -98,7 +123,7 @@
 	/// </summary>
 	doorRelicPuzzleButton[] BuildDoor(params int[] values)
 	{
-		inventory.hasArm = true;
+		ReadyArm();
 		Scenes.BuildStd();
 		Scenes.Ground();
 		GameObject frame = Scenes.Root("relicDoor");
@@ -125,11 +150,27 @@
 			buttons[i].buttonValue = values[i];
 		}
 		// LC is set because the open test checks that this camera is enabled before the level
-		// loads.
+		// loads. A new camera starts enabled, so it is switched off here; finding it on later
+		// shows that the puzzle turned it on.
 		mainMenu.LC = Scenes.Root("loadingCamera", typeof(Camera), typeof(Animation), typeof(AudioSource));
+		mainMenu.LC.camera.enabled = false;
 		Scenes.Wake();
 		Press("Arm");
+		// The same button stows a deployed arm, so make sure that this press brought it out.
+		Assert.True(robotArmControl.robotArmMode);
 		return buttons;
+	}
+
+	/// <summary>
+	/// Makes the arm usable and not deployed. These are statics, so an arm left out by an earlier
+	/// test would otherwise be stowed by the next Arm press.
+	/// </summary>
+	static void ReadyArm()
+	{
+		inventory.hasArm = true;
+		inventory.canUseArm = true;
+		inventory.disableArm = false;
+		robotArmControl.robotArmMode = false;
 	}
 
 	/// <summary>
@@ -158,6 +199,14 @@
 		Push(b[0]);
 		Assert.Equal(10, puzzle.codeNumber);
 		Push(b[1]);
+		// Two right values are not the whole code: the door is still shut and silent, neither half
+		// has passed the mark checked below, and no loading has begun.
+		Assert.False(puzzle.doorOpen);
+		Assert.False(GameObject.Find("doorRight").audio.isPlaying);
+		Assert.False(GameObject.Find("doorRight").transform.localPosition.y > 0.09f);
+		Assert.False(GameObject.Find("doorLeft").transform.localPosition.y < -0.09f);
+		Assert.False(mainMenu.LC.camera.enabled);
+		Assert.Null(loaded);
 		Push(b[2]);
 		// The door opens on the third push, so the load times below are measured from that moment.
 		float opened = Time.time;
@@ -183,6 +232,15 @@
 		doorRelicPuzzleButton[] b = BuildDoor(10, 8, 6);
 		Push(b[0]);
 		Push(b[1]);
+		// Before the third push there is something to reset: both pushed meshes are away from x 0
+		// and a code is under way, while the failure sound and the red light are still off.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.NotEqual(0f, b[i].transform.Find("doorBtnMesh").localPosition.x);
+		}
+		Assert.NotEqual(0, puzzle.codeNumber);
+		Assert.False(GameObject.Find("failureSound").audio.isPlaying);
+		Assert.Equal(0f, GameObject.Find("redLight").light.intensity);
 		Push(b[2]);
 
 		// A wrong code resets codeNumber to 0, plays failureSound, lights red and returns every
@@ -199,11 +257,7 @@
 	[Fact]
 	public void ArmTouchingSomethingCannotDeployOrMoveAndTheTipStaysWithinReach()
 	{
-		// The arm statics start usable and not deployed.
-		inventory.hasArm = true;
-		inventory.canUseArm = true;
-		inventory.disableArm = false;
-		robotArmControl.robotArmMode = false;
+		ReadyArm();
 		GameObject player = Scenes.BuildStd();
 		GameObject arm = player.transform.Find("robotArm/robotArmTarget").gameObject;
 		Collider wall = Scenes.Root("wall", typeof(BoxCollider)).collider;
@@ -221,7 +275,11 @@
 		Assert.False(control.tooClose);
 		arm.SendMessage("OnTriggerStay", wall);
 		Assert.True(control.tooClose);
+		// A trigger contact blocks the press just as the collision did.
+		Press("Arm");
+		Assert.False(robotArmControl.robotArmMode);
 		arm.SendMessage("OnTriggerExit", wall);
+		Assert.False(control.tooClose);
 		// With the wall gone, the press deploys the arm and switches the rig's MCScroll to
 		// first-person.
 		Press("Arm");
@@ -235,12 +293,24 @@
 		// Two seconds of full right input leave the tip exactly 1.5 from rest, so 1.5 is the cap
 		// on its reach.
 		Assert.Equal(1.5f, Vector3.Distance(rest, arm.transform.localPosition), 3);
-		// While the tip touches the wall, half a second of left input leaves the distance at 1.5.
+		// While the tip touches the wall, half a second of left input leaves it where it is. The
+		// distance would also be 1.5 at the far left, so the position itself is compared too.
+		Vector3 held = arm.transform.localPosition;
 		arm.SendMessage("OnTriggerStay", wall);
 		Host.SetAxis("Horizontal", -1);
 		Host.Run(0.5f);
 		Assert.Equal(1.5f, Vector3.Distance(rest, arm.transform.localPosition), 3);
+		Assert.True(arm.transform.localPosition == held);
+		// Clear of the wall, the same input brings the tip back towards rest, so it was the wall
+		// that held it. The tip covered 1.5 in at most 2 s, so 0.1 s moves it about 0.075 or more;
+		// 1.49 is low enough that rounding cannot pass for movement.
+		arm.SendMessage("OnTriggerExit", wall);
+		Host.Run(0.1f);
+		Assert.True(Vector3.Distance(rest, arm.transform.localPosition) < 1.49f);
 		Host.SetAxis("Horizontal", 0);
+		// The tip touches the wall again, because a touching arm can still be stowed.
+		arm.SendMessage("OnTriggerStay", wall);
+		Assert.True(control.tooClose);
 		// Stowing the arm clears arm mode and first-person, and puts the tip back exactly at rest.
 		Press("Arm");
 		Assert.False(robotArmControl.robotArmMode || Get<MCScroll>("MasterCameraRig").activateFPS);
